The homing sequence can hang forever. While it waits for a move to finish, it stops only when both axes report done, when a status read fails, when bit 0x08 is set, or when the user presses Stop. Even after Stop, it keeps sending stop until both axes settle, with no upper bound. If a drive never reports completion, the page stays in its running state, Start stays disabled and the window stays busy.

Each wait should give up after a sensible limit. It should then stop the axes and report the run as a failed homing operation. A normal Stop should behave as it does today.

Every move in the homing sequence ends in WaitMoveDone. It is used three times: for axis 1's homing move, for axis 2's absolute move to the position picked by the minimum-torque scan, and for axis 2's homing with method 37. The loop exits in three ways. It exits with true when TestRun1.MoveDone() and TestRun2.MoveDone() are both true in the same pass. It exits with false when either GetObject(34, 3, ...) read fails, or when bit 8 is set in either axis's state. Nothing else ends it. If a drive keeps moving without ever reporting done or raising that bit, the loop sleeps 100 ms and polls again indefinitely.

Stop does not fully cover this. MoveStop sets abortReq, and WaitMoveDone then calls MoveStop on both axes at the top of every pass, but it still exits only through the same three conditions. An axis that never reports done after a stop therefore keeps the loop alive as well.

The cost is that OnRunning stays true. MoveOriginStart is still awaiting the worker task, so it never reaches the lines that switch off servos and clear OnRunning. CanStartCommandExec returns false while OnRunning is set. The window's IsBusy also folds in this page's OnRunning, so the whole window stays busy.

I want each wait bounded. The cleanest place is WaitMoveDone itself, because all three call sites already treat a false return identically: they set isError and return from the lambda. That path already leads to the generic MsgErrorFailedHomingOperation dialog and to the servo-off block after the await. A timeout that makes WaitMoveDone return false therefore needs no new handling at the call sites. Each call only has to say how long it is willing to wait.

The call sites do not have the same needs. A homing move searches for a reference whose distance is not known in advance, and the search runs at the low speed, so it needs a generous limit. The absolute move of axis 2 to the scanned position is short and has a known target. I give WaitMoveDone a TimeSpan parameter, and the sequence passes one of two fixed limits: 120 seconds for both homing waits and 60 seconds for the positioning wait. I considered deriving a limit from HighSpeedValue, LowSpeedValue and AccelerationValue, but the travel of a homing search is not known, so any derived figure would still be a guess with more arithmetic around it. Fixed, named limits next to the existing AxisHomingMethodCurrentPositionIsHome constant are easier to read and adjust.

I also considered replacing abortReq and the polling loop with a CancellationToken and Task.Delay. The page's whole stop mechanism is the bool flag, which adjustmentPage mirrors with ClearAbortReq and AdjustmentStop. Switching models for one wait would leave two cancellation styles in one sequence. I keep the loop and the flag, and measure elapsed time with a Stopwatch, which needs a using for System.Diagnostics.

A timeout should not simply return false while the axes are still moving. The servo-off block after the await would then cut the servos on moving axes. Instead, once the limit passes, the loop enters the same stopping mode that abortReq already triggers. It sends MoveStop to both axes each pass and keeps polling until both report done, and only then returns false. I track this with a local timedOut flag. The final return becomes !timedOut, so a wait that timed out still fails after its axes have settled.

The stopping mode needs its own bound too, or a drive that ignores stop brings the hang back. When stopping begins, because of abortReq or because of a timeout, a second Stopwatch starts. If the axes have not both reported done within five seconds, WaitMoveDone logs the fact and returns false. The move timeout is only checked while neither abortReq nor timedOut is set. Once the user has pressed Stop, only the stop bound applies, and a late timeout does not change the outcome.

This changes the result of one abort case, and I want that to be deliberate. Today an abort whose axes settle makes WaitMoveDone return true, and the next abortReq check in the sequence returns quietly without an error. That stays exactly so. An abort whose axes do not settle within the bound now returns false, the call site sets isError, and the user sees the failed-homing message. That is correct: the axes did not stop as asked. The comments on abortReq and above the isError check must say so, because both currently claim that aborts never lead to the error message. The header comment gets a sentence about the bounded waits.

Take the first example: axis 1's homing move never reports done and never sets bit 8, and nobody presses Stop. Today the loop polls roughly every 100 ms forever, and the page stays running. With the new lines, once more than 120 seconds have passed, the next pass sets timedOut and logs the timeout. It sends MoveStop to both axes and keeps polling. If both report done within five seconds, the loop breaks and returns false. The lambda sets isError and returns, the error dialog appears, any servo still on is switched off, and OnRunning goes back to false.

The second example is the ordinary Stop. The user presses Stop during axis 2's homing, and both axes report done on the third pass. On the first pass the stop Stopwatch starts and MoveStop is sent. On the third pass the loop breaks with timedOut false and returns true, as it does today. UpdateAtHomeAxis2Event fires, the servos go off, and no dialog appears.

Some edge cases remain. If abortReq is seen on the first pass and the axes are already done, the loop breaks before the stop bound can matter, which matches today. The bit-8 and read-failure exits are unchanged and can still end the loop early during stopping. Since they return false, the outcome agrees with the timeout. The Stopwatch starts when WaitMoveDone is entered, just after MoveOrigin or Move has been issued, so the limit covers the move itself and not the preceding parameter writes. The minimum-torque scan is not affected; its waiting belongs to the adjustment page.

A test should pin down two cases. With a driver that never reports done, a started run must eventually end with OnRunning false and one MsgErrorFailedHomingOperation message. With a Stop whose axes settle promptly, the run must end with no message at all. Because the limits are fixed, the first test has to tolerate the full homing limit, so the Stop case is the cheaper regression check to run routinely.

@@ -5,7 +5,9 @@
  * Start runs MoveOriginStart: axis 1 is homed with the selected method, the AdjustmentPageVm
  * minimum-torque scan picks an axis 2 position, axis 2 is moved there and then homed with method
  * 37 at that position. Stop sets abortReq, which WaitMoveDone and checkpoints in the sequence
- * poll, while OnRunning gates both commands.
+ * poll, while OnRunning gates both commands. Every move wait is bounded: a homing or positioning
+ * move that does not finish in time is stopped and fails the run, as does a stop that does not
+ * settle.
  */
 using static ConetUI.MessageDialog;
 using Gantry.Common;
@@ -14,6 +16,7 @@
 using Minas6Tools.Common;
 using Minas6Tools.Drivers;
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,9 +33,24 @@
         /// </summary>
         private static readonly int AxisHomingMethodCurrentPositionIsHome = 37;
         /// <summary>
+        /// Longest wait for a homing move (axis 1 with the selected method, axis 2 with method 37).
+        /// The search travel is not known in advance, so the limit is generous.
+        /// </summary>
+        private static readonly TimeSpan HomingMoveTimeout = TimeSpan.FromSeconds(120);
+        /// <summary>
+        /// Longest wait for axis 2's absolute move to the position chosen by the torque scan.
+        /// </summary>
+        private static readonly TimeSpan PositioningMoveTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Longest time WaitMoveDone keeps sending stop, after an abort or a move timeout, before
+        /// it gives up on the axes settling.
+        /// </summary>
+        private static readonly TimeSpan StopSettleTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
         /// Set by MoveStop on a pool thread and cleared at each Start; WaitMoveDone sends stop on
-        /// every poll while it is set, and the sequence returns at each check of it without marking
-        /// an error.
+        /// every poll while it is set, for at most StopSettleTimeout, and the sequence returns at
+        /// each check of it without marking an error. If the axes do not settle within that time,
+        /// WaitMoveDone returns false and the run is marked as an error.
         /// </summary>
         private bool abortReq = false;
         /// <summary>
@@ -479,7 +497,7 @@
                 }
                 // Raised once after MoveOrigin starts and again after the wait ends.
                 UpdateAtHomeAxis1Event.Invoke(this, null);
-                rc = WaitMoveDone();
+                rc = WaitMoveDone(HomingMoveTimeout);
                 if (!rc)
                 {
                     isError = true;
@@ -538,7 +556,7 @@
                         isError = true;
                         return;
                     }
-                    rc = WaitMoveDone();
+                    rc = WaitMoveDone(PositioningMoveTimeout);
                     if (!rc)
                     {
                         isError = true;
@@ -571,7 +589,7 @@
                     return;
                 }
                 UpdateAtHomeAxis2Event.Invoke(this, null);
-                rc = WaitMoveDone();
+                rc = WaitMoveDone(HomingMoveTimeout);
                 if (!rc)
                 {
                     isError = true;
@@ -582,7 +600,8 @@
                 GantryManager.Instance.TestRun2.ServoOff();
             });
 
-            // Only failures that set isError reach this message; aborts and parameter write
+            // Only failures that set isError reach this message, including a move wait that times
+            // out or a stop that does not settle; aborts whose stop settles and parameter write
             // failures do not.
             if (isError)
             {
@@ -606,14 +625,35 @@
         /// <summary>
         /// Polls every 100 ms until both axes report move done. Returns false on a read failure or
         /// when bit 0x08 is set in either axis's state register. On abort, stop is sent on every pass
-        /// until both axes settle.
-        /// </summary>
-        private bool WaitMoveDone()
-        {
+        /// until both axes settle. If the axes have not both reported done within timeout, stop is
+        /// sent in the same way and false is returned once they settle. Stopping, for an abort or a
+        /// timeout, lasts at most StopSettleTimeout before false is returned.
+        /// </summary>
+        private bool WaitMoveDone(TimeSpan timeout)
+        {
+            var moveElapsed = Stopwatch.StartNew();
+            Stopwatch stopElapsed = null;
+            bool timedOut = false;
             while (true)
             {
-                if (abortReq)
-                {
+                if (!abortReq && !timedOut && moveElapsed.Elapsed > timeout)
+                {
+                    // 移動完了待ちタイムアウト
+                    DebugLog.Print($"移動完了待ちタイムアウト：{timeout.TotalSeconds}秒");
+                    timedOut = true;
+                }
+                if (abortReq || timedOut)
+                {
+                    if (stopElapsed == null)
+                    {
+                        stopElapsed = Stopwatch.StartNew();
+                    }
+                    else if (stopElapsed.Elapsed > StopSettleTimeout)
+                    {
+                        // 停止待ちタイムアウト
+                        DebugLog.Print($"停止待ちタイムアウト：{StopSettleTimeout.TotalSeconds}秒");
+                        return false;
+                    }
                     GantryManager.Instance.TestRun1.MoveStop();
                     GantryManager.Instance.TestRun2.MoveStop();
                 }
@@ -652,7 +692,8 @@
                 // worker, not the UI thread.
                 Thread.Sleep(100);
             }
-            return true;
+            // A timed-out move still fails after both axes have settled.
+            return !timedOut;
         }
     }
 }
